The observation window collapses five seconds after it was last expanded, even while the user has the pointer on it and is reading or about to click an item. The only things that restart the countdown are another expand or an add while expanded, so simply hovering does nothing to keep it open. The window should stay expanded for as long as the pointer rests on it, and start the normal countdown again when the pointer leaves. This hold should be an inspector option, on by default, so a scene can turn it off and keep today's strict timeout.

The expanded state depends only on `_autoUnExpandTime`. `DoExpand` and `FreshAutoUnExpandTime` set it to `CAutoUnExpandTime`, which is 5. `IsExpand` is true while it is above zero. `FixedUpdate` passes `Time.fixedDeltaTime` to `updateAutoUnExpand`, which subtracts it while `IsExpand()` holds and calls `doUnExpand` once the value reaches zero or less. The countdown ignores the user. Nothing the pointer does resets it, so a user who expands the window and then looks through the items loses the expanded view after five seconds of steady time.

Example: the user expands the window and keeps the pointer over it for eight seconds. Today the timer falls from 5 to 0 after five seconds of fixed steps, `doUnExpand` runs, and the items collapse under the pointer. With the hold, the timer stays at 5 during those eight seconds. When the pointer leaves it is reset to 5, so the collapse happens about thirteen seconds after the expand. Second example: only 0.01 is left when the pointer enters. The value stays at 0.01 and `IsExpand` keeps returning true. On exit it jumps back to 5 rather than collapsing on the next step. That is the point of refreshing on exit.

The code offers two ways to keep the window open. One is to call `FreshAutoUnExpandTime` on every hover frame. That needs a per-frame hover signal, and the window would still collapse in the gap between frames if the value ran low. The other is to pause the countdown itself. I pause it. `updateAutoUnExpand` is the single place where time is taken off, so one early return there covers it. `IsExpand` keeps its meaning, since the value stays positive while held. The window root implements `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which means a new using directive. The EventSystem sends enter and exit to the ancestors of the hovered graphic, so hovering over the background or any item should reach the window root. That probably holds as long as the background or items carry a raycast target, which still has to be checked in the prefab.

The hold is a public serialized bool, `holdExpandWhilePointerOver`, defaulting to true, so it shows in the inspector as requested. When it is false, the early return never happens and exit does not refresh the timer. The behaviour is then the same as today. The pointer flag `_isPointerOver` is private, set by the handlers and cleared just before each close.

`OnPointerExit` refreshes the timer only when the option is on and `IsExpand()` is true. A collapsed window stays collapsed when the pointer crosses it, because a zero timer never becomes positive on hover. The hold checks `IsExpand()` first, as the current countdown does, so hovering a collapsed window does nothing.

A stale flag is a risk. If the window closes while the pointer is over it, it probably gets no exit event, and the flag would stay true when the window opens again. The window would then never collapse until the pointer entered and left. This file closes the window in two places. One is the close button's second click, and the pointer is certainly on the window at that moment. The other is `AutoClose` when the list is empty. I clear `_isPointerOver` just before `CloseWnd()` in both. `VLabEditor` calls `AutoClose` after removing an item. Callers keep the same signatures and results, and `IsExpand`, `DoExpand` and `FreshAutoUnExpandTime` behave as before. I leave out an `OnDisable` override because the base window class may already define one.

`AddObserveItem` while expanded still calls `FreshAutoUnExpandTime`. While held, that only sets the paused value back to 5, which does no harm. The comment in `updateAutoUnExpand` says the timer "only runs while it is positive". That is no longer the whole story, so I extend it to mention the hold.

A test should cover these points. The timer does not fall across several fixed steps while the pointer is in and the option is on. It falls as before when the option is off. Exit while expanded sets it to 5. Exit while collapsed leaves it at 0. Closing through the close button or `AutoClose` clears the hover flag, so the countdown runs after the window is shown again.

@@ -15,12 +15,13 @@
 using RalvoRo.UI;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RalvoRo
 {
     [VLabWnd(WndGroupType.UI)]
-    public class ObserveWnd : VLabWndBase, IMsgReceiver
+    public class ObserveWnd : VLabWndBase, IMsgReceiver, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Static, so these first-time behaviours happen once for all ObserveWnd instances, not
@@ -94,6 +95,8 @@
             }
             else
             {
+                // The pointer is on the window when it closes, so no exit event will clear this.
+                _isPointerOver = false;
                 CloseWnd();
                 Singleton<LabModelInstance>.Instance.settingModelInstance.XuanZhongGuanChaChuangKou = false;
             }
@@ -112,6 +115,12 @@
 
         private const float CAutoUnExpandTime = 5f;
         private float _autoUnExpandTime = 0;
+        /// <summary>
+        /// When set, the auto-collapse countdown is held while the pointer is over the window and
+        /// restarts from the full time when the pointer leaves.
+        /// </summary>
+        public bool holdExpandWhilePointerOver = true;
+        private bool _isPointerOver = false;
         private void FixedUpdate()
         {
             // The countdown advances by the fixed timestep, once per physics step.
@@ -120,11 +129,16 @@
         }
         private void updateAutoUnExpand(float deltaTime)
         {
-            // The timer only runs while it is positive; for example, 0.01 left with a step of 0.02
-            // gives -0.01, doUnExpand runs once, and IsExpand then returns false so it is not
+            // The timer only runs while it is positive, and is held while the pointer is over the
+            // window if holdExpandWhilePointerOver is set; for example, 0.01 left with a step of
+            // 0.02 gives -0.01, doUnExpand runs once, and IsExpand then returns false so it is not
             // repeated.
             if (IsExpand())
             {
+                if (holdExpandWhilePointerOver && _isPointerOver)
+                {
+                    return;
+                }
                 _autoUnExpandTime -= deltaTime;
                 if (_autoUnExpandTime <= 0)
                 {
@@ -173,6 +187,20 @@
         public void FreshAutoUnExpandTime()
         {
             _autoUnExpandTime = CAutoUnExpandTime;
+        }
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerOver = true;
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Leaving restarts the full countdown, so a window held open does not collapse the
+            // moment the pointer moves away; a collapsed window stays collapsed.
+            _isPointerOver = false;
+            if (holdExpandWhilePointerOver && IsExpand())
+            {
+                FreshAutoUnExpandTime();
+            }
         }
         #endregion
 
@@ -327,6 +355,7 @@
             // Closes only when no items are left.
             if (_listObserveItem.Count == 0)
             {
+                _isPointerOver = false;
                 CloseWnd();
             }
         }
